Contacting the publish servers can take a long time when several of them are slow or unreachable, and callers that start the background installation work get no sign of it until the final completion event. A screen showing this work cannot say which server is being tried or how far through the list the attempt is. When the work runs in the background, the assistant should report its progress through a public event as it moves through the server list, and say when the attempts are over. Synchronous calls made outside the background work should keep behaving exactly as they do now.

Today StartInstallationWork creates a fresh BackgroundWorker, wires DoWork and RunWorkerCompleted, and starts it. The only thing a caller can observe is InstallationWorkCompleted, which forwards the worker's completion arguments. Everything in between happens inside GetInstallationInfo, which walks InstallationIDPublishServerList in order and tries each server until one returns a document. The only output from that loop goes to Trace. With several servers that time out one after another, a caller watching the work has no idea whether the first server is still being asked or the last one has already failed.

BackgroundWorker already has the mechanism for this. ReportProgress posts a ProgressChanged event through the same synchronization context that delivers RunWorkerCompleted. That means a listener gets progress on the same thread where it already receives the completion. So I want a public InstallationProgressChanged event of type ProgressChangedEventHandler, mirroring how InstallationWorkCompleted reuses RunWorkerCompletedEventHandler. The new worker in StartInstallationWork gets WorkerReportsProgress set to true and a ProgressChanged handler. That handler forwards through a protected virtual OnInstallationProgressChanged, in the same style as OnInstallationWorkCompleted. Subclasses can then raise or intercept it.

The harder question is where the progress comes from. The natural place is the server loop in GetInstallationInfo, just after the request URI is built and traced. But GetInstallationInfo is not only called from the worker. GetInstallationIdFromServer is public, and the customer settings form calls it directly and synchronously. The subclass that derives from this class also calls GetServerResourceFromServer from its own work. Calling installationWorker.ReportProgress from those paths would be wrong. Depending on timing, it could raise progress events for a call that nobody started as background work. It could also post them into a worker that is running a different call on another thread.

I considered checking installationWorker.IsBusy, but that only tells me some worker is running. It does not tell me that the current call belongs to it. A simple instance field set in DoWork has the same flaw, because a synchronous call on the UI thread would see it while the worker runs. What actually identifies the call is the thread. DoWork runs on a pool thread, and everything it calls runs on that same thread. So I store the worker in a [ThreadStatic] static field at the start of DoWork and clear it in a finally block. Clearing it matters because pool threads are reused, and a stale reference would make a later unrelated call on that thread report into a finished worker. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed. The field is static, but only one assistant is meant to exist per application, and the field only ever holds the worker of the DoWork currently executing on that thread, so this causes no confusion.

The report itself goes through a small protected helper. It reads the thread-static worker and returns quietly when there is none or when that worker does not report progress. Otherwise it calls ReportProgress with a percentage and a user state. The WorkerReportsProgress check is a real guard, not decoration. ReportProgress throws InvalidOperationException when the flag is false. A subclass that overrides StartInstallationWork could in principle route work through this DoWork on a worker it built itself without setting the flag.

For the values, the percentage before attempt i of n servers is i * 100 / n, and the user state is the URI about to be requested. Since i is always below n inside the loop, the value stays in 0 to 99 and never divides by zero. The loop body does not run when the list is empty. After the loop, whether a document arrived or every server failed, I report 100 with a null user state so a listener knows the server phase is over. That report comes before the response conversion. Conversion is local work and finishes quickly, and the completion event follows soon after. I deliberately do not report from the early return taken when no network is available. In that case no server is tried at all, and the completion event arrives at once with a false result, as it does today.

Take a list of two servers where the first throws and the second answers. Under the present lines, the caller sees nothing until InstallationWorkCompleted fires with Result true. Under the new lines it first receives progress 0 with the first URI, then 50 with the second URI, then 100 with a null state, and then the same completion as before. With three servers where the first answers, the reports are 0 with the first URI and then 100. The loop breaks on the first document, so 33 and 66 never appear. With an empty list the only report is 100, followed by completion with false.

The URI passed as user state is exactly the string that is already traced as 要求先. It is the server entry with trailing slashes trimmed plus ClientRegistrationPage. A listener sees the same text a trace reader would.

Nothing about requests, headers, the stored file or the completion event changes. DoWork still starts with Result false and picks among the same three branches. The only difference is that the branches now sit inside a try/finally that sets and clears the thread-static worker. The ProgressChanged handler runs on the caller's context, not the worker thread, so a listener that updates UI does not need to marshal. That holds as long as StartInstallationWork was called from the UI thread, which is the same condition the completion event already depends on.

The subclasses probably override StartInstallationWork with their own workers and DoWork handlers. Those paths never set the thread-static worker, so they report nothing and behave as before. Whether they want progress too is a separate decision. The protected helper is available to them if they choose to use it.

The header comment at the top of the file describes what StartInstallationWork and GetInstallationInfo do. It gains a sentence saying that server attempts are reported while the worker runs. The new event gets a doc comment stating what the percentage and user state mean, so listeners do not have to read the loop to find out.

A test should pin down several things. A background run over a list of two servers, where the first fails, produces percentages 0, 50 and 100 in that order, with the URIs as states and null last. A synchronous GetInstallationIdFromServer call produces no progress events at all, even while a background run is in flight. An empty list produces a single 100 report. And a run without network produces none.

One more edge: CancelInstallationWork only sets WorkerSupportsCancellation and calls CancelAsync, which DoWork never checks, so reports continue after a cancel request just as the work does. That is consistent with the present behaviour and out of scope here.

@@ -5,7 +5,8 @@
  * the resource. The resulting flag reaches InstallationWorkCompleted. Server calls go through
  * GetInstallationInfo, which tries each server in list order and sends the nation geo ID and the
  * current installation ID as headers. The single serverResource object is updated in place by
- * loading XML into it.
+ * loading XML into it. While the background work runs, each server attempt is reported through
+ * InstallationProgressChanged; synchronous calls report nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +48,13 @@
         /// </summary>
         protected BackgroundWorker installationWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// The worker whose DoWork is running on the current thread. Progress is reported only
+        /// through it, so synchronous calls made on other threads stay silent.
+        /// </summary>
+        [ThreadStatic]
+        private static BackgroundWorker progressWorker;
+
         // 参考：
         // 国または地域情報: GEOCLASS 列挙型 http://msdn.microsoft.com/ja-jp/library/cc231863.aspx
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
@@ -121,10 +129,21 @@
 
         public event RunWorkerCompletedEventHandler InstallationWorkCompleted;
 
+        /// <summary>
+        /// Raised through the worker's synchronization context, as InstallationWorkCompleted is.
+        /// ProgressPercentage is the share of publish servers already tried, and UserState is the
+        /// URI about to be requested; a final report of 100 with a null UserState marks the end
+        /// of the server attempts.
+        /// </summary>
+        public event ProgressChangedEventHandler InstallationProgressChanged;
+
         public virtual void StartInstallationWork()
         {
             installationWorker = new BackgroundWorker();
+            installationWorker.WorkerReportsProgress = true;
             installationWorker.DoWork += new DoWorkEventHandler(installationWorker_DoWork);
+            installationWorker.ProgressChanged +=
+                new ProgressChangedEventHandler(installationWorker_ProgressChanged);
             installationWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(installationWorker_RunWorkerCompleted);
             installationWorker.RunWorkerAsync();
@@ -136,17 +155,27 @@
             // an ID and a valid local file, no network call is made. With an ID but a missing or
             // outdated file, it asks the server for a newer resource.
             e.Result = false;
-            if (!HasInstallationId)
-            {
-                e.Result = GetInstallationIdFromServer();
-            }
-            else if (IsServerResourceValid() == true)
-            {
-                e.Result = true;
-            }
-            else
-            {
-                e.Result = GetServerResourceFromServer();
+            // Server calls below report progress through this worker. The field is cleared
+            // afterwards because pool threads are reused for unrelated work.
+            progressWorker = sender as BackgroundWorker;
+            try
+            {
+                if (!HasInstallationId)
+                {
+                    e.Result = GetInstallationIdFromServer();
+                }
+                else if (IsServerResourceValid() == true)
+                {
+                    e.Result = true;
+                }
+                else
+                {
+                    e.Result = GetServerResourceFromServer();
+                }
+            }
+            finally
+            {
+                progressWorker = null;
             }
         }
 
@@ -156,6 +185,18 @@
             // and Error holds any exception thrown there.
             if (InstallationWorkCompleted != null)
                 InstallationWorkCompleted(this, e);
+        }
+
+        void installationWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Delivered on the same context as the completion handler.
+            OnInstallationProgressChanged(e);
+        }
+
+        protected virtual void OnInstallationProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (InstallationProgressChanged != null)
+                InstallationProgressChanged(this, e);
         }
 
         protected virtual void OnInstallationWorkCompleted(RunWorkerCompletedEventArgs e)
@@ -257,6 +298,8 @@
                     // is not doubled.
                     var infoUri = InstallationIDPublishServerList[i].TrimEnd('/') + ClientRegistrationPage;
                     TraceInformation("要求先[{0}]：{1}", i, infoUri);
+                    // i is below the list length here, so the share stays between 0 and 99.
+                    ReportInstallationProgress(i * 100 / InstallationIDPublishServerList.Length, infoUri);
                     document = webClient.DownloadElement(infoUri);
                     if (document != null)
                     {
@@ -274,6 +317,9 @@
                 }
             }
 
+            // The server attempts are over, whether or not one of them answered.
+            ReportInstallationProgress(100, null);
+
             // Conversion failures are logged and leave response null instead of propagating.
             try
             {
@@ -313,6 +359,20 @@
         {
             string message = string.Format(format, args);
             Trace.WriteLine("InstallationAssistant：" + message);
+        }
+
+        /// <summary>
+        /// Reports progress through the worker running on this thread, if any. Calls made outside
+        /// the installation work, or on a worker that does not report progress, do nothing.
+        /// </summary>
+        protected void ReportInstallationProgress(int percentProgress, object userState)
+        {
+            var worker = progressWorker;
+            if (worker == null || !worker.WorkerReportsProgress)
+            {
+                return;
+            }
+            worker.ReportProgress(percentProgress, userState);
         }
 
         protected void SetGeoIDHeader(WebClient client)
